The publish-approval mail to admins is unreliable. When the content to approve cannot be found, or the publish type matches no branch, the mail still goes out with "{title}" and "{link}" left literal. The request is then reported as successfully sent to the admins. When the mail template cannot be read, the caller only gets "Genel hata oluştu" and never learns which file was missing.

Wanted: no mail is sent for content that cannot be found, and the result fails with a message naming the type and id. A template read failure reports the read error, which names the path.

SendAdminNotificationForPublish is the fallback every publish action takes when the caller lacks publish permission. It reads the HTML template and fills {username} and {note}. It then branches on PublishType, and each case loads its entity and, only if the entity is non-null, replaces {title} and {link} in the body. After the switch the mail is sent unconditionally. Success sets status true with the notice "İçerik Adminlere bildirildi!".

The weakness is in the gap between the switch and the send. A missing entity skips the replacements, and so does a type that matches no case, since there is no default. Yet nothing after the switch notices this. The admins receive a mail whose title and link are the raw placeholders, and the requesting user is told the request went through. An admin has no way to act on such a mail, and the user has no hint that anything went wrong. That is worse than failing outright.

The second gap is the template read. The result starts as status false with error "Genel hata oluştu", and the whole body-building block sits inside `if (template.status)`. When ReadFile fails, that generic error is what the caller sees. ReadFile already produces a precise message, "İlgili dosya okunamadı:" followed by the path, and it is thrown away. For a misconfigured MailTempPath, that path is exactly what the operator needs.

My approach is to stop mutating the body inside each case. Each case will instead assign two locals, title and link, declared just before the switch and starting as null. The cases keep their current values exactly: the same HtmlEncode calls, the same suffixes such as " sayfa", " menü" and " dosya", and the same link shapes, including the `?? 0` and `?? 1` fallbacks. After the switch, if either local is still null, the method returns the failed result with a message naming the publish type and the id, and it sends nothing. Otherwise it performs the two replacements and goes on to the existing try/catch around SendMail, which I leave untouched.

I considered an alternative that leaves the cases as they are and, after the switch, checks whether the body still contains "{title}". I reject it. A template that lacks the placeholder would then always pass, and a title that itself contains the literal text "{title}" could confuse the check. Another option is an else branch in every case, plus a default. That would spread the same failure text over seven places and still leave the unknown-type path needing its own handling. Collecting the values and checking once keeps a single exit for every variant of "nothing to describe".

The SubPages and PageBackup cases also strip the literal "içeriği" from the body. That has to happen before the title goes in, because the comment states it does, and a page title containing that word must survive. I keep that Replace inside the case, under the same null check. The title replacement now happens after the switch, so the removal still comes first and a page title is never stripped. When the page is not found, the body is not sent anyway, so it does not matter that the removal is skipped. The order of the {title} and {link} replacements relative to each other also stays as it was.

For the template failure I add an else branch to `if (template.status)` that copies template.error into the result. Status stays false because it never leaves its initial value on that path. The "Admin hesaplarına erişilemedi!" early return before the template is read is unaffected.

A concrete case: PublishType.Setting with id 42, where no such setting exists. Today settingResult.Data is null, both placeholders stay, and SendMail goes out with "{title}" and "{link}" in the body. If the mail succeeds, the result is status true with error "İçerik Adminlere bildirildi!". With the new lines no mail is sent, and the result is status false with error "Onaya gönderilecek içerik bulunamadı! (Setting, Id: 42)". The enum name comes from interpolating pt.

A second case: MailTempPath "/srv/mail", where the template file does not exist. Path.Combine builds "/srv/mail/page_publish/index.html", and ReadFile returns status false. Today the caller gets "Genel hata oluştu". Afterwards it gets "İlgili dosya okunamadı:/srv/mail/page_publish/index.html". For a present page with id 7, nothing visible changes. The body gets the same encoded title and link, and SendMail is called with the same arguments as before.

Callers only pass the result through. SyncAllSubPage returns it directly for users without permission, and the other publish actions, which pass Page, Menu and other types, do the same. Their signatures and the result type are unchanged, so they compile as they are. The only thing a caller can observe is a different status and error in the two failure paths. Some actions probably pass PublishType.Page with ids that are not always page ids. Those will now fail loudly instead of mailing placeholders, which is the intended outcome.

Two comments become false and need rewording. The summary says the method stays a generic failure when the template cannot be read. The comment above the switch says unfound entities leave the placeholders literal in the mail. Both will describe the new behaviour. I add one short comment at the null check explaining why the mail is not sent.

A test should pin down four things. An unknown id for each type yields status false, the type-and-id message, and no send. A missing template yields ReadFile's message with the full path. A found entity produces the same body as before, including the removal of "içeriği" for SubPages and PageBackup before the title is inserted. The successful send still reports status true with the notification text.

@@ -374,8 +374,9 @@
     }
 
     /// <summary>
-    /// Emails a publish-approval request to admin users. It starts as a failure with a generic
-    /// error and stays that way when the template cannot be read.
+    /// Emails a publish-approval request to admin users. Nothing is sent, and the result fails,
+    /// when the template cannot be read (the error then names the template path), or when the
+    /// content to approve is not found or the publish type matches no case.
     /// </summary>
     [NonAction]
     private async Task<SyncResult<dynamic>> SendAdminNotificationForPublish(int id, User user, PublishType pt, string note)
@@ -424,8 +425,10 @@
             body = body.Replace("{username}", WebUtility.HtmlEncode(user.USR_Email));
             body = body.Replace("{note}", WebUtility.HtmlEncode(note));
 
-            // Each case fills {title} and {link}. If the entity is not found, or the type matches
-            // no case, the placeholders stay literal in the mail.
+            // Each case sets the title and link that fill {title} and {link}. They stay null when
+            // the entity is not found or the type matches no case, and then no mail is sent.
+            string title = null;
+            string link = null;
             switch (pt)
             {
                 case PublishType.Page:
@@ -434,10 +437,10 @@
 
                     if (page != null)
                     {
-                        body = body.Replace("{title}", WebUtility.HtmlEncode(page.PAG_Title) + " sayfa");
+                        title = WebUtility.HtmlEncode(page.PAG_Title) + " sayfa";
                         // A root page has no parent, so the link points to list 0. Menus below
                         // fall back to 1.
-                        body = body.Replace("{link}", $"{baseurl}/page_list/{page.PAG_ParentID ?? 0}");
+                        link = $"{baseurl}/page_list/{page.PAG_ParentID ?? 0}";
                     }
 
                     break;
@@ -448,8 +451,8 @@
 
                     if (pcom != null)
                     {
-                        body = body.Replace("{title}", WebUtility.HtmlEncode(pcom.Page.PAG_Title + " -> " + pcom.PCOM_Name) + " sayfa bileşen");
-                        body = body.Replace("{link}", $"{baseurl}/page_list_edit/{pcom.PCOM_PageID}");
+                        title = WebUtility.HtmlEncode(pcom.Page.PAG_Title + " -> " + pcom.PCOM_Name) + " sayfa bileşen";
+                        link = $"{baseurl}/page_list_edit/{pcom.PCOM_PageID}";
                     }
 
                     break;
@@ -460,8 +463,8 @@
 
                     if (menu != null)
                     {
-                        body = body.Replace("{title}", WebUtility.HtmlEncode(menu.MNU_Title) + " menü");
-                        body = body.Replace("{link}", $"{baseurl}/menu_list/{menu.MNU_ParentID ?? 1}");
+                        title = WebUtility.HtmlEncode(menu.MNU_Title) + " menü";
+                        link = $"{baseurl}/menu_list/{menu.MNU_ParentID ?? 1}";
                     }
 
                     break;
@@ -472,8 +475,8 @@
 
                     if (settingResult?.Data != null)
                     {
-                        body = body.Replace("{title}", WebUtility.HtmlEncode(settingResult.Data.SET_Name) + " ayar");
-                        body = body.Replace("{link}", baseurl + "/setting_list");
+                        title = WebUtility.HtmlEncode(settingResult.Data.SET_Name) + " ayar";
+                        link = baseurl + "/setting_list";
                     }
 
                     break;
@@ -484,8 +487,8 @@
 
                     if (file != null)
                     {
-                        body = body.Replace("{title}", WebUtility.HtmlEncode(file.FL_Name) + " dosya");
-                        body = body.Replace("{link}", baseurl + "/file_list");
+                        title = WebUtility.HtmlEncode(file.FL_Name) + " dosya";
+                        link = baseurl + "/file_list";
                     }
 
                     break;
@@ -499,8 +502,8 @@
                         // The literal "içeriği" is removed from the template before {title} is
                         // filled.
                         body = body.Replace("içeriği", "");
-                        body = body.Replace("{title}", WebUtility.HtmlEncode(page.PAG_Title) + " sayfasının tüm alt sayfaları");
-                        body = body.Replace("{link}", $"{baseurl}/page_list/{page.PAG_ParentID ?? 0}");
+                        title = WebUtility.HtmlEncode(page.PAG_Title) + " sayfasının tüm alt sayfaları";
+                        link = $"{baseurl}/page_list/{page.PAG_ParentID ?? 0}";
                     }
 
                     break;
@@ -512,13 +515,24 @@
                     if (page != null)
                     {
                         body = body.Replace("içeriği", "");
-                        body = body.Replace("{title}", WebUtility.HtmlEncode(page.PAG_Title) + " içerği yayından geri alınması için");
-                        body = body.Replace("{link}", $"{baseurl}/page_list/{page.PAG_ParentID ?? 0}");
-                    }
-
-                    break;
-                }
-            }
+                        title = WebUtility.HtmlEncode(page.PAG_Title) + " içerği yayından geri alınması için";
+                        link = $"{baseurl}/page_list/{page.PAG_ParentID ?? 0}";
+                    }
+
+                    break;
+                }
+            }
+
+            if (title == null || link == null)
+            {
+                // Sending now would leave {title} and {link} literal in the mail, so the request
+                // fails instead and names the content that could not be found.
+                result.error = $"Onaya gönderilecek içerik bulunamadı! ({pt}, Id: {id})";
+                return result;
+            }
+
+            body = body.Replace("{title}", title);
+            body = body.Replace("{link}", link);
 
             try
             {
@@ -534,6 +548,11 @@
                 result.error = "Admin bildirimi yapılamadı! " + adminEmails + " -> " + exp.Message;
             }
         }
+        else
+        {
+            // The read error names the template path, which says more than the generic error.
+            result.error = template.error;
+        }
 
         return result;
     }
